The options header can grey out a single button prompt, but it cannot take one out of the row. A screen whose prompt stops applying has to rebuild the whole header. Callers should be able to hide or show one prompt by its type. The remaining prompts should close up, the backing should shrink to fit them, and the end caps should suit whatever is left. With nothing left to show, the backing should disappear too. Types not in the row are ignored, and setting a new prompt list starts with everything visible. Headers that never hide anything must look exactly as they do now.

The header treats its row as something built once. Set walks the list it is given and calls Add for every entry, and the tail of Add does all the layout: it sums the measured widths, sizes the backing, and positions every object in _activePrompts. Nothing else reaches that arithmetic, so the row is only ever measured at the moment a prompt is created.

That is enough for a fixed row but awkward for one that follows a selection. OptionsView already calls SetPromptUsable for PromptType.eA_Button depending on whether the current item has button information, so per-item prompt state is a real need in this program. Greying out is the only per-prompt control on offer, though. Removing a prompt means going through Set again with a shorter list, which instantiates every prompt afresh just to drop one.

Deactivating the prompt's object from outside would not solve it. The other prompts would keep their old positions, leaving a hole; the backing would keep its old width; and if the hidden prompt was at an end, the row would lose its cap. The header has to own the operation, because only the header knows the order, the gap and the backing.

So I want a public SetPromptVisible that takes a type and a flag, shaped like SetPromptUsable. It toggles the object's active state, gives the visible prompts the caps that suit their new places, and lays out the row again. For that the layout has to leave the tail of Add and become its own method, LayoutPrompts, which both Add and the new call can use.

Hidden prompts stay in _activePrompts as inactive objects. That keeps insertion order, so a prompt that is shown again returns to its old slot without any bookkeeping about where it belongs. Destroying and recreating it would mean remembering its label and index, and would probably lose its usable state as well. LayoutPrompts simply filters on activeSelf before it measures anything, so a hidden prompt contributes neither width nor gap.

Finding the prompt needs some care. SetPromptUsable scans the container's children and compares each ButtonPrompt's Type. I prefer not to copy that: Clear followed by Set in one frame can leave destroyed children under the container until the frame ends, and the first match could then be one of those. Whether a created prompt's component reports the type it was added with also still has to be checked. Add receives the type as an argument, so I record it in _promptTypes at the same index as the object, and IndexOf gives the answer directly.

Two parallel lists are only safe if they are reset together. OnEnable, Set and Clear each replace or drop _activePrompts, so each of them clears _promptTypes too. This also means that after Clear, when _activePrompts is null, the type list is empty, IndexOf returns -1, and SetPromptVisible returns before it touches the null list. The same path covers a type that was never in the row. If a type occurs twice, the first one is affected, which matches how SetPromptUsable treats duplicates.

The cap choice currently sits inside the loop in Set as nested branches: CenterAlone for a single prompt, otherwise Left for index 0, Right for the last index and Center between them. I need the same rule for the visible subset, so it moves into GetRowPosition, taking an index and a count. Set passes the loop index and the full list count and therefore gets the same four outcomes as before. SetPromptVisible passes positions within the visible prompts.

I keep the cap refresh in SetPromptVisible and out of LayoutPrompts. During Set the layout runs after every Add, when the row is only partly built, and caps derived from that partial count would be wrong until the last prompt arrives. Add is already handed the final position, so it needs no correction. After a hide or show, the caps are set before the measuring, in case a cap sprite influences a prompt's measured size.

One detail of the present arithmetic deserves attention. The starting offset uses half the width of the prompt just added, not of the leftmost one. With unequal widths that is debatable, but changing it would move existing headers, and the request is that rows with nothing hidden stay as they are. LayoutPrompts therefore uses the last visible prompt, which during Add is exactly the prompt just added, since Add puts it at the end of the list.

Take a gap of 10, a backing centred on x = 0, and three prompts measuring 100, 120 and 80 whose Width values agree with their measured bounds. Today the backing is 300 + 20 = 320 wide, the start is -160 + 40 = -120, and the prompts land at -120, -10 and 120. The new lines give the same figures when all three are visible. With the middle one hidden, the sum is 180, the backing becomes 190, the start is -95 + 40 = -55, and the two remaining prompts sit at -55 and 55 with Left and Right caps. Passing only those two prompts to Set today produces that same row.

The empty row is the case the old formula never meets, because Add always has at least one object to lay out. With zero visible prompts and a gap of 10 it would ask for a width of -10. A backing with nothing on it is pointless anyway, so LayoutPrompts disables the sprite and returns. It records in _backingHidden that it did so, and re-enables the sprite only in that case. A backing that someone has deliberately disabled is thus not switched on as a side effect of Set, which would be a change for existing screens. The flag survives Clear and OnEnable on purpose, so the first Add of the next Set brings the backing back.

Asking for the state a prompt already has returns early, so a screen can call this on every selection change without measuring the row again each time. Set creates fresh objects, and Add activates them, so visibility does not carry over from one list to the next. A caller that wants a prompt hidden from the start calls SetPromptVisible right after Set. The comments that describe when layout happens and what Clear disables need to mention the new call as well.

Tests should pin the three-prompt row above before and after hiding the middle one, and confirm that showing it again restores -120, -10 and 120 along with the Left, Center and Right caps. They should also cover hiding an end prompt, hiding down to one so that CenterAlone is used, and hiding all and then calling Set, which must bring the backing back. Calls with an absent type, or after Clear, should do nothing. The GameOptionsView and OptionsView calls to Set, Clear and SetPromptUsable keep compiling, since none of those signatures changes.

@@ -2,9 +2,10 @@
  * Builds a row of controller button prompts inside a container, sizes a backing sprite to fit them
  * and spaces them evenly across it. Set receives the prompt list and calls Add once per entry, so
  * Set has to run before Add because it creates the tracking list. Every Add lays out all of the
- * prompts placed so far again. OnEnable and Clear destroy the container's children, and
- * SetPromptUsable reaches prompts through those same children. Clear nulls the tracking list,
- * which turns SetPromptUsable into a no-op until Set runs again.
+ * visible prompts placed so far again, and so does SetPromptVisible when it hides or shows one.
+ * OnEnable and Clear destroy the container's children, and SetPromptUsable reaches prompts through
+ * those same children. Clear nulls the tracking list, which turns SetPromptUsable and
+ * SetPromptVisible into no-ops until Set runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
 
 		/// <summary>
 		/// GameObjects created by Add, in insertion order, which is also their left-to-right layout
-		/// order; null after Clear.
+		/// order. Hidden prompts stay in the list as inactive objects. Null after Clear.
 		/// </summary>
 		private List<GameObject> _activePrompts= null;
+
+		/// <summary>
+		/// Type each entry of _activePrompts was added with, at the same index.
+		/// </summary>
+		private readonly List<PromptType> _promptTypes= new List<PromptType>();
+
+		/// <summary>
+		/// True while the backing sprite is disabled because every prompt is hidden.
+		/// </summary>
+		private bool _backingHidden= false;
 
 		public float DeltaBetweenButtonPrompts
 		{
@@ -40,6 +51,7 @@
 		{
 			// The header starts each enable with an empty tracking list and no leftover prompt
 			// objects under the container.
+			_promptTypes.Clear();
 			_activePrompts= new List<GameObject>();
 			
 			_activePrompts.Clear();
@@ -63,6 +75,30 @@
 				Destroy(_promptsContainer.transform.GetChild(i).gameObject);
 			}
 		}
+
+        //-------------------------------------------------------------------------
+        public void SetPromptVisible(PromptType type, bool visible)
+        {
+            // Looks the prompt up in the tracked types, not among the container's children, which
+            // can still include prompts destroyed earlier in the frame. Only the first prompt of
+            // the type is affected, and the next call to Set starts with every prompt visible.
+            int index = _promptTypes.IndexOf(type);
+            if (index < 0 || _activePrompts[index].activeSelf == visible)
+            {
+                return;
+            }
+
+            _activePrompts[index].SetActive(visible);
+
+            // The ends of the row may have moved, so the end caps are chosen again.
+            List<GameObject> visiblePrompts = _activePrompts.FindAll(p => p.activeSelf);
+            for (int i = 0; i < visiblePrompts.Count; ++i)
+            {
+                visiblePrompts[i].GetComponent<ButtonPrompt>().SetSprite(GetRowPosition(i, visiblePrompts.Count));
+            }
+
+            LayoutPrompts();
+        }
 
         //-------------------------------------------------------------------------
         public void SetPromptUsable(PromptType type, bool usable)
@@ -86,41 +122,23 @@
 		//-------------------------------------------------------------------------
 		public void Set(List<ButtonPrompt> buttonPrompts)
 		{
-			// Starts a fresh tracking list so the layout in Add measures only the prompts from
+			// Starts with fresh tracking lists so the layout measures only the prompts from
 			// this call.
+			_promptTypes.Clear();
 			_activePrompts= new List<GameObject>();
 
 			for(int i= 0; i < buttonPrompts.Count; ++i)
 			{
-				// Chooses the end-cap sprite by index: one prompt uses CenterAlone; with three
-				// prompts the order is Left, Center, Right; with two it is Left, Right.
-				if(buttonPrompts.Count == 1)
-				{
-					Add(buttonPrompts[i].Type, buttonPrompts[i].Label, DeltaBetweenButtonPrompts, ButtonPrompt.Position.CenterAlone);
-				}
-				else
-				{
-					if(i==0)
-					{
-						Add(buttonPrompts[i].Type, buttonPrompts[i].Label, DeltaBetweenButtonPrompts, ButtonPrompt.Position.Left);
-					}
-					else if(i == buttonPrompts.Count-1)
-					{
-						Add(buttonPrompts[i].Type, buttonPrompts[i].Label, DeltaBetweenButtonPrompts, ButtonPrompt.Position.Right);
-					}
-					else
-					{
-						Add(buttonPrompts[i].Type, buttonPrompts[i].Label, DeltaBetweenButtonPrompts, ButtonPrompt.Position.Center);	
-					}
-				}
+				Add(buttonPrompts[i].Type, buttonPrompts[i].Label, DeltaBetweenButtonPrompts, GetRowPosition(i, buttonPrompts.Count));
 			}
 		}
 
 		//-------------------------------------------------------------------------
 		public void Clear()
 		{
-			// Destroys the prompt objects first, then drops the list, so SetPromptUsable does
-			// nothing until Set is called again.
+			// Destroys the prompt objects and drops the lists, so SetPromptUsable and
+			// SetPromptVisible do nothing until Set is called again.
+			_promptTypes.Clear();
 			DestroyPrompts();
 			if (_activePrompts != null)
 			{
@@ -178,24 +196,66 @@
 			(faker.GetComponent<Collider>() as BoxCollider).size= new UnityEngine.Vector3(buttonPrompt.Width,buttonPrompt.Height,1.0f);
 			
 			_activePrompts.Add(go);
-			
-			// Sums the measured widths of all the prompts placed so far, including the new one.
+			_promptTypes.Add(promptType);
+
+			LayoutPrompts();
+		}
+
+		//-------------------------------------------------------------------------
+		private static ButtonPrompt.Position GetRowPosition(int index, int count)
+		{
+			// Chooses the end-cap sprite by index: one prompt uses CenterAlone; with three
+			// prompts the order is Left, Center, Right; with two it is Left, Right.
+			if(count == 1)
+			{
+				return ButtonPrompt.Position.CenterAlone;
+			}
+			if(index == 0)
+			{
+				return ButtonPrompt.Position.Left;
+			}
+			return index == count-1 ? ButtonPrompt.Position.Right : ButtonPrompt.Position.Center;
+		}
+
+		//-------------------------------------------------------------------------
+		private void LayoutPrompts()
+		{
+			// Hidden prompts take up no width, no gap and no place in the row.
+			List<GameObject> visiblePrompts= _activePrompts.FindAll(p => p.activeSelf);
+			UISprite backing= _headerBacking.GetComponent<UISprite>();
+
+			// An empty row needs no backing. The sprite is enabled again only if it was
+			// disabled here.
+			if(visiblePrompts.Count == 0)
+			{
+				_backingHidden= _backingHidden || backing.enabled;
+				backing.enabled= false;
+				return;
+			}
+			if(_backingHidden)
+			{
+				backing.enabled= true;
+				_backingHidden= false;
+			}
+
+			// Sums the measured widths of all the visible prompts.
 			float totalPromptWidth= 0;
-			foreach(GameObject g in _activePrompts)
+			foreach(GameObject g in visiblePrompts)
 			{
 				totalPromptWidth+= NGUIMath.CalculateRelativeWidgetBounds(g.transform).size.x;
 			}
 			
 			// Backing width is the total width plus one gap per pair, e.g. widths 100 and 120 with
 			// a gap of 10 give 230.
-			_headerBacking.GetComponent<UISprite>().width= (int)(totalPromptWidth + ((_activePrompts.Count-1)*DeltaBetweenButtonPrompts));
-			// Starts at the backing's left edge plus half the width of the prompt just added,
+			backing.width= (int)(totalPromptWidth + ((visiblePrompts.Count-1)*DeltaBetweenButtonPrompts));
+			// Starts at the backing's left edge plus half the width of the last visible prompt,
 			// which is used as the offset for the first prompt's centre.
-			float firstPromptPos= _headerBacking.GetComponent<UISprite>().CalculateBounds().center.x - _headerBacking.GetComponent<UISprite>().width/2f + buttonPrompt.Width/2f;
+			var lastPrompt= visiblePrompts[visiblePrompts.Count-1].GetComponent<ButtonPrompt>();
+			float firstPromptPos= backing.CalculateBounds().center.x - backing.width/2f + lastPrompt.Width/2f;
 			
 			// Places the prompts left to right, moving each next one along by the previous
 			// prompt's measured width plus the gap.
-			foreach(GameObject g in _activePrompts)
+			foreach(GameObject g in visiblePrompts)
 			{
 				g.gameObject.transform.localPosition= new Vector3(firstPromptPos,0,0);
 				firstPromptPos+= NGUIMath.CalculateRelativeWidgetBounds(g.transform).size.x + DeltaBetweenButtonPrompts;
